The query helpers can narrow a set of template entities to the valid ones, but there is no counterpart for the templates that failed. Anyone who wants to list broken templates or show their errors has to walk every entity, fetch its exception and compare it with null by hand. Make the failing templates as easy to query as the good ones: select only those entities, obtain their exceptions directly from a query, and ask a single template entity whether it failed. Existing helpers must keep returning what they return today.

The file already has a notion of a broken template: an entity is valid when its Exception field holds no value, and WhereIsValid expresses that as a filter with `e["Exception"].Value == null`. Its comment even points at the other half, saying that GetException reads the field back for the entities the filter excludes. What is missing is any way to ask for those excluded entities. The filter throws them away, and nothing beside it hands them over.

So a caller who wants to report failures has to start from the unfiltered entities, call GetException on each one and drop the nulls. That spreads the rule "no exception means valid" into calling code, although WhereIsValid exists to keep that rule in one spot. It also means that the entities which are fine are probably fetched only to be discarded, since the null test then happens in the caller's loop and not in the query.

The natural fix is a filter that is the exact complement of WhereIsValid. I add WhereIsInvalid with `!= null` on the same field and keep it an IQueryable, so a caller can chain it with WhereIdMatches or further conditions just as with the valid filter. I prefer a second method to a boolean parameter on WhereIsValid: a call such as WhereIsValid(false) reads badly, and changing the signature of a public method would break already compiled callers for no gain.

On top of that I want SelectExceptions, which plays the role for errors that SelectTemplates plays for templates. SelectTemplates looks up the field in the query, moves to memory with AsEnumerable, casts, and then drops nulls. For exceptions I can do slightly better, because the null test is exactly the invalid filter. SelectExceptions therefore applies WhereIsInvalid first, looks up the field, and only then switches to memory for the cast. No null filter is needed at the end, and the cast stays outside the query as it does for templates.

The third piece is for code that already holds one entity. GetException can answer the question through a null comparison, but a named HasException says what is meant. It follows the accessor pattern used around it: reject a null entity, reject an entity whose EntityDefinitionRef is not TemplateEntityRef, then touch the field. It makes no cast, because the only question is whether a value is there. The query helpers do not check the definition, and I keep it that way for the new ones, so a caller passing a mixed set gets the same treatment as with WhereIsValid.

With these additions the name of the field would be written out in five expressions. Since the two filters are only complements while they look at the same field, I put the name into a private constant, ExceptionField, and let WhereIsValid and GetException use it too. This is safe inside the query lambdas: the compiler folds a const string into the expression tree as a plain constant, so the query provider receives the same "Exception" literal as before. A static readonly field would not do, because it would show up in the tree as a member access that a provider might not translate.

Take three template entities, where the first two have a null Exception value and the third holds a VisualTemplateException. Under the present lines WhereIsValid yields the first two, and the third can be found only by going through all three. Under the new lines WhereIsValid still yields the first two, WhereIsInvalid yields just the third, and SelectExceptions yields a sequence with that one exception. HasException returns false, false and true for them in turn.

If every template is fine, WhereIsInvalid and SelectExceptions both give an empty sequence and not null, so a caller can loop over the result directly. If the set is empty, the same holds. SelectExceptions is lazy in the same way as SelectTemplates: nothing runs until it is enumerated, and a second enumeration runs the query again. An exception taken this way carries no link to its entity, so a caller who needs the path or digest next to the error should use WhereIsInvalid and the accessors.

One point still has to be checked against the query provider behind IQueryable here: that it accepts an inequality with null as readily as the equality that WhereIsValid uses. It probably does, since the two differ only in the operator, but a test against the real provider is worth more than one over an in-memory list turned into a queryable.

Tests should pin down that the two filters split a mixed set without overlap or loss, that SelectExceptions returns the stored exception objects and never a null, and that HasException agrees with GetException being non-null. HasException should also throw for a null entity and for one of another definition. The comments need care as well: the opening summary mentions only filtering by an empty Exception field, and the remark in WhereIsValid should now point to its counterpart.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes fields of entities defined as "TemplateEntity" through string-keyed field
- * lookups. The query helpers filter entities by Id or by an empty Exception field, and turn the
- * Template fields into visual templates. The per-entity accessors first reject null entities and
- * entities of another definition, then cast the named field's value to its expected type.
+ * lookups. The query helpers filter entities by Id or by whether the Exception field is empty, and
+ * turn the Template fields into visual templates and the Exception fields into the exceptions they
+ * hold. The per-entity accessors first reject null entities and entities of another definition,
+ * then cast the named field's value to its expected type; HasException only tests its field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,28 @@
         /// </summary>
         private const string TemplateEntityRef = "TemplateEntity";
 
+        /// <summary>
+        /// The field that decides whether a template is valid. It must stay a constant, so that the
+        /// query expressions below contain the plain field name.
+        /// </summary>
+        private const string ExceptionField = "Exception";
+
         public static IEnumerable<IVisualTemplate> SelectTemplates(this IQueryable<IEntity> queryable)
         {
             // Only the field lookup is part of the query; AsEnumerable moves the cast and the null
             // filter into memory, so entities whose Template value is null are dropped rather than
             // returned.
             return queryable.Select(e => e["Template"]).AsEnumerable().Select(field => (IVisualTemplate)field.Value).Where(value => value != null);
+        }
+
+        /// <summary>
+        /// Returns the exceptions of the invalid templates; valid templates contribute nothing.
+        /// </summary>
+        public static IEnumerable<VisualTemplateException> SelectExceptions(this IQueryable<IEntity> queryable)
+        {
+            // The filter is part of the query, so only the cast is left to do in memory and no null
+            // values have to be dropped afterwards.
+            return queryable.WhereIsInvalid().Select(e => e[ExceptionField]).AsEnumerable().Select(field => (VisualTemplateException)field.Value);
         }
 
         public static IQueryable<IEntity> WhereIdMatches(this IQueryable<IEntity> queryable, Guid id)
@@ -37,9 +54,16 @@
 
         public static IQueryable<IEntity> WhereIsValid(this IQueryable<IEntity> queryable)
         {
-            // An entity counts as valid when its Exception field holds no value; GetException
-            // reads that same field back for the entities this filter excludes.
-            return queryable.Where(e => e["Exception"].Value == null);
+            // An entity counts as valid when its Exception field holds no value; WhereIsInvalid
+            // returns the entities this filter excludes.
+            return queryable.Where(e => e[ExceptionField].Value == null);
+        }
+
+        public static IQueryable<IEntity> WhereIsInvalid(this IQueryable<IEntity> queryable)
+        {
+            // The exact complement of WhereIsValid; GetException reads the same field back for the
+            // entities returned here.
+            return queryable.Where(e => e[ExceptionField].Value != null);
         }
 
         public static Guid GetId(this IEntity templateEntity)
@@ -50,6 +74,15 @@
             // Unboxing a null Id value throws here, whereas the string getters below simply return
             // null.
             return (Guid)templateEntity["Id"].Value;
+        }
+
+        public static bool HasException(this IEntity templateEntity)
+        {
+            ThrowHelper.ThrowIfArgumentNull(templateEntity, nameof(templateEntity));
+            ThrowHelper.ThrowArgumentException(templateEntity.EntityDefinitionRef != TemplateEntityRef, nameof(templateEntity), "wrong entity type");
+
+            // The same test as WhereIsInvalid, for a single entity that is already at hand.
+            return templateEntity[ExceptionField].Value != null;
         }
 
         public static IVisualTemplate GetTemplate(this IEntity templateEntity)
@@ -90,7 +123,8 @@
             ThrowHelper.ThrowIfArgumentNull(templateEntity, nameof(templateEntity));
             ThrowHelper.ThrowArgumentException(templateEntity.EntityDefinitionRef != TemplateEntityRef, nameof(templateEntity), "wrong entity type");
 
-            return (VisualTemplateException)templateEntity["Exception"].Value;
+            // Null for a valid template, that is, whenever HasException returns false.
+            return (VisualTemplateException)templateEntity[ExceptionField].Value;
         }
     }
 }
